A toggle action is recognised only when its text spells the comparison one way: the target first, then zero, wrapped in parentheses. `Exec;VR(3)=(0=VR(3))` and `Exec;VR(3)=VR(3)=0` mean the same, but neither is read as a toggle, so a hand-written screen loses the toggle action for what is plainly one. Please accept the zero on either side of the comparison, with or without the parentheses around it, for ordinary targets and for the TABLE and LOOKUP forms alike. The text written out keeps its present spelling, so an action loaded from another spelling is saved in the usual one.

Recognition rests on three regular expressions, and each has the comparison baked in as one literal shape. The generic one wants an opening parenthesis, the target repeated through `\1`, then `=0` and a closing parenthesis. The TABLE and LOOKUP ones have the same shape, with their own read form where `\1` stands. Equality does not care about operand order, and the parentheses only group what is already a whole right-hand side or a whole argument, so these patterns are narrower than the meaning they stand for.

Take `VR(3)=(VR(3)=0)`. The first group captures `VR(3)`, the parenthesis follows, the backreference matches and the pattern succeeds. With `VR(3)=(0=VR(3))` the group captures the same text, but after the parenthesis the backreference meets `0` and the match fails. With `VR(3)=VR(3)=0` it fails one step earlier, because the parenthesis is missing. The other two patterns cannot help, since they need the words TABLE or LOOKUP at the start. Such text then probably falls through to some more general action type.

I want the rule for a comparison with zero to live in one place. Writing the four spellings into three patterns by hand would give three long expressions that could drift apart. A small helper can take the read form and return a pattern fragment: either order of the operands, then that choice with both parentheses or with none. Each regex keeps its own head and tail and only hands over what counts as a read of its target. The helper is static and depends on no field, so calling it from the static initialisers is safe.

The other way would be to rewrite the compacted text into the usual spelling before matching. That looks simpler but is awkward for TABLE, where the comparison sits inside a call: in `TABLE(2,(0=TABLE(2)))` the rewriting would have to work out which closing parentheses belong to the read, the comparison and the outer call. The patterns already know that structure, so widening them is the safer route.

Group handling needs care, because the fragment repeats the read form several times. For TABLE that repeats the named group `mc`, and for LOOKUP the group `vartype`. .NET allows a name to occur more than once and treats all occurrences as one group, so asking for `mc` still gives the read that matched. The numbers hold as well: `index` still opens first in the TABLE pattern, and `mc`, `prog` and `var` still open first in the LOOKUP one, so `\1`, `\2` and `\3` point where they do today. The helper uses only non-capturing groups of its own.

With the new patterns, `VR(3)=(0=VR(3))` and `VR(3)=VR(3)=0` both match with `VR(3)` in the first group. `TABLE(2,TABLE(2)=0)` gives `mc` the value `TABLE(2)`, the same as the parenthesised form. What should fail still fails: `VR(3)=(VR(4)=0)` because the targets differ, and `VR(3)=(VR(3)=0` because the parentheses are taken as a pair or not at all. Only a plain `0` counts as zero, as now.

Writing stays as it is. `TGDString` builds `({0}=0)` from the target's read form, and I do not want to remember which spelling was loaded: that would be extra state with no effect on what the action does. The consequence is that a file holding `VR(3)=(0=VR(3))` is saved with `VR(3)=(VR(3)=0)`, which is equivalent, and the comment there should say so. The comments on the patterns need the same care, since they give only the one spelling.

The existing tests already expect `Exec;VR(3)=(VR(3)=0)` to produce this action type, and that must hold. New cases should cover the three other spellings for a VR target, for TABLE and for LOOKUP, plus the mismatched target and the lone parenthesis as rejections, and check that a reversed input is written in the usual form. One thing still has to be checked: whether an action type tried earlier already claims any of the new spellings, since it would probably win.

@@ -1,7 +1,8 @@
 /*
  * Toggles a value source between zero and non-zero, stored as "Exec;" text that writes (target=0)
  * back into the target. CreateFromTGDAction tries a generic pattern on the compacted expression
- * and then ParseSpecialCase for the TABLE and LOOKUP forms. The action subscribes to its target's
+ * and then ParseSpecialCase for the TABLE and LOOKUP forms. Each of them takes the zero on either
+ * side of the comparison, with or without parentheses round it. The action subscribes to its target's
  * Validated event so that revalidating the target also revalidates the action, and a flag stops
  * the recursion. IsValid depends only on the target.
  */
@@ -15,18 +16,38 @@
 	public class EventActionToggleValue : EventActionBase
 	{
 		/// <summary>
-		/// \1 makes the target repeat inside the comparison, so "X=(X=0)" gives target "X".
-		/// </summary>
-		static Regex s_pattern = new Regex( @"^([^=]+)=\(\1=0\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
-		/// <summary>
-		/// All groups are named, so \1 is the index: "TABLE(2,(TABLE(2)=0))" gives mc "TABLE(2)".
-		/// </summary>
-		static Regex s_special_TABLE_Parser = new Regex( @"^TABLE\((?'index'\d+),\((?'mc'TABLE\(\1\))=0\)\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+		/// \1 makes the target repeat inside the comparison, so "X=(X=0)" gives target "X", and so
+		/// do "X=(0=X)", "X=X=0" and "X=0=X".
+		/// </summary>
+		static Regex s_pattern = new Regex(
+			@"^([^=]+)=" + ComparedWithZero( @"\1" ) + @"$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+		/// <summary>
+		/// All groups are named, so \1 is the index: "TABLE(2,(TABLE(2)=0))" gives mc "TABLE(2)",
+		/// and so does "TABLE(2,0=TABLE(2))".
+		/// </summary>
+		static Regex s_special_TABLE_Parser = new Regex(
+			@"^TABLE\((?'index'\d+)," + ComparedWithZero( @"(?'mc'TABLE\(\1\))" ) + @"\)$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
 		/// <summary>
 		/// \2 and \3 are the prog and var groups, so both LOOKUPs must name the same program and
 		/// variable; the right-hand LOOKUP's third argument can be any digits.
 		/// </summary>
-		static Regex s_special_LOOKUP_Parser = new Regex( @"^(?'mc'LOOKUP\(""(?'prog'[^""]+)"",""(?'var'[^""]+)""\))=\(LOOKUP\(""\2"",""\3"",(?'vartype'\d+)\)=0\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+		static Regex s_special_LOOKUP_Parser = new Regex(
+			@"^(?'mc'LOOKUP\(""(?'prog'[^""]+)"",""(?'var'[^""]+)""\))=" + ComparedWithZero( @"LOOKUP\(""\2"",""\3"",(?'vartype'\d+)\)" ) + @"$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
+
+		/// <summary>
+		/// Builds the pattern that compares the given read pattern with zero: the zero may stand on
+		/// either side, and the parentheses are either both there or both missing. The read pattern
+		/// is repeated, so a group inside it must be a named one.
+		/// </summary>
+		private static string ComparedWithZero( string readPattern )
+		{
+			string comparison = string.Format( @"(?:{0}=0|0={0})", readPattern );
+
+			return string.Format( @"(?:\({0}\)|{0})", comparison );
+		}
 
 		MCSourceBase _target;
 
@@ -87,6 +108,10 @@
 			get { return _target != null && _target.IsValid; }
 		}
 
+		/// <summary>
+		/// Reads "Exec;X=(X=0)" and its equivalent spellings "Exec;X=(0=X)", "Exec;X=X=0" and
+		/// "Exec;X=0=X". Returns null if the text is not a toggle.
+		/// </summary>
 		public static EventActionBase CreateFromTGDAction( string s )
 		{
 			if( string.IsNullOrEmpty( s )
@@ -163,7 +188,8 @@
 					return null;
 
 				// For example, read form "X" calls ToExecWrite("(X=0)"), and the result gets the
-				// "Exec;" prefix.
+				// "Exec;" prefix. This is the only spelling written, whichever one the action was
+				// loaded from.
 				return string.Format( @"Exec;" + _target.ToExecWrite( string.Format( @"({0}=0)", _target.ToExecRead() ) ) );
 			}
 		}
